The adventure tests say too little about sweeping. The ten-sweep test looks only at the last result row, so missing, misnumbered or surplus rows go unnoticed, and it never checks what the ten battles cost in stamina. No case follows an ordinary single sweep of a won scene from button to server record, and the refusal test only shows that stamina is untouched. Please have the tests check the full list of battles, the price and reward of one sweep and of ten, and that a refusal leaves gold and tickets alone.

The ten-sweep test presses the button, waits a second and dumps the whole screen. It then looks for `SweepingList9` with the label 第10战, the coupon label, the ticket count and the gold. The row check is the thin part: one row stands in for ten. If the panel labelled its first nine rows wrongly, skipped one of them, or drew an eleventh, that assert would still hold, although the comment above it promises ten result rows.

The second gap is the price. The test pins tickets at 2 and gold at 88000 + 2000, but says nothing about `power`. At six stamina a sweep, ten sweeps from 120 should leave 60. Suppose the server charged the stamina once for the whole click: the record would hold 114, and every assert in the present test would pass. With the stamina assert added, the expected value is 60 and 114 fails. That is a mistake a batch operation invites, because the batch path has to multiply the cost itself.

The single sweep deserves its own case for the same reason. If ten battles pay 2000 gold, one should pay 200, so the record should go from 88000 to 88200 gold, from twelve tickets to eleven and from 120 stamina to 114. The per-battle gold is my inference from the total of ten; a reward that varied by battle would break it, so that figure has to be confirmed when the test first runs. I also check the coupon label and the money panel, so that the client and the server record are held to the same numbers.

Both cases need the same row check, so I put it in one helper, `Sweep`, beside the other helpers. It takes the button name and the number of battles, clicks, waits the same one second, dumps the screen and returns that dump for further asserts. For each index it expects the label to carry the index plus one. For ten, that still includes `SweepingList9` with 第10战, so the existing check is kept and not traded away. Copying ten asserts into the test would do the job too, but the single case would then need its own variant.

The upper bound matters as much as the rows themselves. After the loop the helper asserts that the row numbered `battles` is absent: `SweepingList10/` after ten sweeps, `SweepingList1/` after one. The trailing slash makes the second check precise, since `SweepingList1` alone is also the start of `SweepingList10`. This relies on the dump leaving out rows that are not on display, which is probably so but still has to be checked on a run. If unused rows did appear there, the bound would have to look at their state instead.

A level up adds stamina, which would blur the arithmetic. Ten battles' worth of experience is where that could plausibly happen, and the stamina assert should not depend on how close the starting character is to the next level. Setting `exp` to 0 on the live server node before the click removes the question, and I do it in both sweep cases so that they read alike.

In the refusal test the final assert covers only stamina. A refusal that showed the right tip but still paid the reward would pass today, and so would one that pushed the ticket count below zero. Asserting gold at 88000 and tickets still at 0 closes both. These belong at the end, after both refusals, because one look at the record there covers the pair of them.

Nothing outside the sweep cases needs to move. `Fight` keeps its signature and behaviour, which matters because `TaskTests` calls `AdventureTests.Fight(host)` as well. The new helper stays private, since only this class sweeps scenes as far as I know, and it can be opened up later if another class wants it.

@@ -35,6 +35,22 @@
             return host;
         }
 
+        /// <summary>
+        /// Presses a sweep button, checks that the panel lists exactly that many battles, numbered
+        /// from 1, and returns the screen.
+        /// </summary>
+        static string Sweep(Host host, string button, int battles)
+        {
+            const string row = Des + "SweepingbattleAccountPanel/SweepingList";
+            host.Click(Des + button);
+            host.Wait(1);
+            string screen = host.Dump("");
+            for (int i = 0; i < battles; i++)
+                Assert.Contains(row + i + "/battleCountLabel text=\"第" + (i + 1) + "战\"", screen);
+            Assert.DoesNotContain(row + battles + "/", screen);
+            return screen;
+        }
+
         /// <summary>The formation's fight, played to the result screen, then closed.</summary>
         internal static string Fight(Host host)
         {
@@ -75,17 +91,34 @@
         {
             using (Host host = OpenScene("1101"))
             {
+                // A level up would add stamina, so the experience starts from nothing.
+                Me(host)["exp"] = 0;
                 // Ten sweeps in one click give ten result rows, the last labelled 第10战. They take
-                // ten tickets, leaving two of twelve. They add 2000 gold, 88000 to 90000, which
-                // the money panel shows too.
-                host.Click(Des + "sweepingBattleTenCountButton");
-                host.Wait(1);
-                string screen = host.Dump("");
-                Assert.Contains(Des + "SweepingbattleAccountPanel/SweepingList9/battleCountLabel text=\"第10战\"", screen);
+                // ten tickets, leaving two of twelve, and six stamina each. They add 2000 gold,
+                // 88000 to 90000, which the money panel shows too.
+                string screen = Sweep(host, "sweepingBattleTenCountButton", 10);
                 Assert.Contains(Des + "sweepingCouponCountLabel text=\"2\"", screen);
                 Assert.Equal(2, (int)Me(host)["items"]["231001"]);
                 Assert.Equal(88000 + 2000, (int)Me(host)["gold"]);
+                Assert.Equal(120 - 10 * 6, (int)Me(host)["power"]);
                 Assert.Contains(Main + "MoneyPanel/goldCoinCountLabel text=\"[ffffff]90000[-]\"", screen);
+            }
+        }
+
+        [Fact]
+        public void OneSweepAnswersOneResultAndTakesOneTicket()
+        {
+            using (Host host = OpenScene("1101"))
+            {
+                // As with ten sweeps, no level up may add stamina.
+                Me(host)["exp"] = 0;
+                // One sweep costs and pays a tenth of what ten do.
+                string screen = Sweep(host, "sweepingBattleButton", 1);
+                Assert.Contains(Des + "sweepingCouponCountLabel text=\"11\"", screen);
+                Assert.Equal(11, (int)Me(host)["items"]["231001"]);
+                Assert.Equal(88000 + 200, (int)Me(host)["gold"]);
+                Assert.Equal(120 - 6, (int)Me(host)["power"]);
+                Assert.Contains(Main + "MoneyPanel/goldCoinCountLabel text=\"[ffffff]88200[-]\"", screen);
             }
         }
 
@@ -108,7 +141,9 @@
                 host.Click(Des + "sweepingBattleButton");
                 host.Wait(1);
                 Assert.Contains("UICamera/TipsPanel/Label text=\"尚未通关\"", host.Dump(""));
-                // Neither refusal spends stamina.
+                // Neither refusal pays gold, touches the tickets or spends stamina.
+                Assert.Equal(88000, (int)Me(host)["gold"]);
+                Assert.Equal(0, (int)Me(host)["items"]["231001"]);
                 Assert.Equal(120, (int)Me(host)["power"]);
             }
         }
